When a paragraph or list element in imported HTML sets a border on its left or right side alone, that border is lost, while the same declaration for the top or bottom works. A left or right side that refines a general border also keeps the general width and color. Left and right borders declared on their own side should reach the paragraph with their own style, width and color, for both current styles and list elements. Where such a side gives no width or color, it should get width 1 and silver. Top and bottom must behave as they do now.

Both methods that copy borders onto a paragraph finish with a per-side step, and that step knows only two sides. In ApplyParagraphStyle2, BottomStyle and TopStyle are compared with BorderStyle.None, and a side that passes gets its type, width and color from currentStyle. The comment above that step says outright that left and right keep the values from the block above. ApplyFallbackFormat has the same shape for currentListElement. So a vertical border reaches the paragraph only through the default fill, and a side that stands alone has nothing to carry it.

That matters because a bar down the left edge is a common way to mark quotations and notes in HTML. Take a style with no default border whose LeftStyle is Single, LeftWidth 3 and LeftColor red. Under the present lines neither per-side test looks at LeftStyle, so the left border of the format is never written and the bar disappears. With the new lines the left side gets BorderType Single, LineWidth 3 and Color red. The right side of that style has RightStyle None, fails its own test and is left alone.

The second gap is refinement. Suppose the default fill has given the left side width 1 and silver, and the style also carries LeftStyle Single, LeftWidth 4 and LeftColor blue. Today the side stays at 1 and silver, because nothing after the fill touches it; the top side with equivalent values would end at 4 and blue. Running the left and right step after the fill makes the left side 4 and blue as well, so all four sides agree that the more specific declaration wins.

The obvious route is to copy the bottom and top blocks twice more and change the side names. I don't want to do that literally, because those blocks assign width and color with no check. A side's style can be known while its width is still unset, and ApplyBorders treats a negative width as one not to copy. Copied blindly, a left width of -1 would overwrite a usable width of 1, and an empty color would overwrite silver. Documents with an ordinary four-sided border and no explicit width would then come out worse than they do now.

So each vertical side takes its own width when that is zero or more and otherwise 1, and its own color unless that is Color.Empty and otherwise silver. With LeftStyle Single, LeftWidth -1 and an empty LeftColor, the result is width 1 in silver whether or not a default fill came first. A width of exactly 0 counts as given and is copied as 0. A fill that had itself stored a negative width or an empty color on a styled side would now be normalized to 1 or silver; I think that is probably unreachable, and it is the better value anyway.

The rule is needed for two sources, the current style and the current list element, so I put it in one private static method that receives the ParagraphFormat and the BorderFormat. Both callers hand over their Borders object, and the fallback values stay in one place. I leave the bottom and top blocks as they stand: moving them onto the same rule would change what they write for an unset width or color, and that is a separate decision. It does mean the sides differ slightly in that one respect.

Order matters in ApplyParagraphStyle2. The call sits after the top block and before the padding values become border spaces, so the left and right Space settings still land on the finished borders. The method writes only BorderType, LineWidth and Color, so it cannot disturb spacing. The comments over both per-side steps also have to change, since the first would otherwise keep claiming that left and right are untouched.

A test should convert a paragraph with only a left border and check its style, width and color, then do the same for the right side and for a list element. It should also cover a general border without width or color, where left and right must stay at 1 and silver, and a general border with a different left width. One more case with only a top or bottom border should confirm that left and right remain unset.

@@ -236,8 +236,9 @@
                     format.Borders.Right.LineWidth = currentStyle.Borders.RightWidth;
                 }
             }
-            // Bottom and top are then reapplied in full whenever their own style is set, replacing
-            // the default fill; left and right keep the values from the block above.
+            // Every side whose own style is set is then reapplied over the default fill. Bottom
+            // and top are copied in full; left and right go through ApplyLeftRightBorders, which
+            // uses width 1 and silver where the side gives no width or color.
             if (currentStyle.Borders.BottomStyle != WelriTec.Documents.BorderStyle.None)
             {
                 format.Borders.Bottom.BorderType = currentStyle.Borders.BottomStyle;
@@ -250,6 +251,7 @@
                 format.Borders.Top.LineWidth = currentStyle.Borders.TopWidth;
                 format.Borders.Top.Color = currentStyle.Borders.TopColor;
             }
+            ApplyLeftRightBorders(format, currentStyle.Borders);
             // Each padding value becomes the space between that border and the text, whether or
             // not a border style was set.
             if (currentStyle.HasKey(25))
@@ -364,8 +366,9 @@
                     format.Borders.Right.LineWidth = currentListElement.Borders.RightWidth;
                 }
             }
-            // Bottom and top are reapplied whenever their own style is set; unlike
-            // ApplyParagraphStyle2, no padding, page-break or hidden-mark handling follows.
+            // Every side whose own style is set is reapplied, left and right through
+            // ApplyLeftRightBorders; unlike ApplyParagraphStyle2, no padding, page-break or
+            // hidden-mark handling follows.
             if (currentListElement.Borders.BottomStyle != WelriTec.Documents.BorderStyle.None)
             {
                 format.Borders.Bottom.BorderType = currentListElement.Borders.BottomStyle;
@@ -378,6 +381,30 @@
                 format.Borders.Top.LineWidth = currentListElement.Borders.TopWidth;
                 format.Borders.Top.Color = currentListElement.Borders.TopColor;
             }
+            ApplyLeftRightBorders(format, currentListElement.Borders);
+        }
+    }
+
+    /// <summary>
+    /// Applies the left and right borders whose own style is set.
+    /// </summary>
+    /// <param name="format">ParagraphFormat</param>
+    /// <param name="borders">Borders of the style or list element</param>
+    private static void ApplyLeftRightBorders(WelriTec.Formatting.ParagraphFormat format, HtmlTableConverter.BorderFormat borders)
+    {
+        // A negative width or an empty color means the side does not give one; width 1 and silver
+        // are used then, so an unset value never replaces a usable one with -1 or no color.
+        if (borders.LeftStyle != WelriTec.Documents.BorderStyle.None)
+        {
+            format.Borders.Left.BorderType = borders.LeftStyle;
+            format.Borders.Left.LineWidth = borders.LeftWidth >= 0 ? borders.LeftWidth : 1;
+            format.Borders.Left.Color = borders.LeftColor != System.Drawing.Color.Empty ? borders.LeftColor : System.Drawing.Color.Silver;
+        }
+        if (borders.RightStyle != WelriTec.Documents.BorderStyle.None)
+        {
+            format.Borders.Right.BorderType = borders.RightStyle;
+            format.Borders.Right.LineWidth = borders.RightWidth >= 0 ? borders.RightWidth : 1;
+            format.Borders.Right.Color = borders.RightColor != System.Drawing.Color.Empty ? borders.RightColor : System.Drawing.Color.Silver;
         }
     }
 }
